The on/off toggle for a registry setting shows the wrong state when an entry holds several keys and only a later one uses inverted values. The displayed state should depend solely on the key whose value is read, so users can trust it.

For a registry entry, the converter takes its value from the first RegKeyItem's CurrentValue, and HasInverseValueLogic decides whether that value is flipped. The helper, however, walks through every item of the entry and returns true as soon as any KeyName is found in InverseLogic. The value and its interpretation can therefore come from two different keys, and a later inverted key changes the meaning of a first key that is not inverted at all.

Take an entry whose first key is not in InverseLogic, whose second key is, and whose first CurrentValue is 0. At present the loop reaches the second key, the helper returns true, and the toggle shows on although the value read means off. Once only the first key is consulted, the helper returns false, the flip is skipped and the toggle shows off. If the first key itself is listed and its value is 0, the helper returns true both before and after, so the result is still true.

I want the helper to look up the KeyName of the first item and nothing else. The alternative is to evaluate every key with its own inversion and combine the results, but that needs a rule for entries whose keys disagree, and nothing here defines one. Keeping the first item as the representative matches how the value is already chosen. The helper can keep its signature, and indexing the first item is safe because the text being evaluated has already been taken from that item.

The only visible difference is for entries where a later key is listed and the first is not; single-key entries behave as they do now. The descriptions that speak of any key in the entry have to be corrected as well. A test should pin down the mixed entry in both orders, with values 0 and 1. It is also worth checking that whatever writes these settings probably applies inversion per key too.

@@ -1,7 +1,7 @@
 /*
  * Reports whether an On/Off performance setting is currently on, for a toggle bound one-way. For a
  * registry entry, it reads the first RegKeyItem's CurrentValue as text and flips the result when
- * any key of the entry is listed in InverseLogic. For a Windows service entry, it reports whether
+ * that item's KeyName is listed in InverseLogic. For a Windows service entry, it reports whether
  * the service is running. Any other type gives false.
  */
 using PerformanceManager.Models;
@@ -38,8 +38,8 @@
                         }
                         else if (toEvaluate.Equals("N") || toEvaluate.Equals("0"))
                         {
-                            // Example: a CurrentValue of 0 on an entry with a key listed in
-                            // InverseLogic yields true.
+                            // Example: a CurrentValue of 0 on an entry whose first key is listed
+                            // in InverseLogic yields true.
                             if (HasInverseValueLogic((RegistryPerformanceEntry)value))
                             {
                                 return true;
@@ -66,19 +66,12 @@
         }
 
         /// <summary>
-        /// Checks every RegKeyItem, not only the first one whose value is read, and returns at the
-        /// first key name found in InverseLogic.
+        /// Checks only the first RegKeyItem, the one whose value is read. Later keys of the entry
+        /// may use a different logic and must not affect how that value is interpreted.
         /// </summary>
         private bool HasInverseValueLogic(RegistryPerformanceEntry entry)
         {
-            foreach (RegKeyItem regItem in entry.RegKeyItems)
-            {
-                if (InverseLogic.Contains(regItem.KeyName))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return InverseLogic.Contains(entry.RegKeyItems[0].KeyName);
         }
     }
 }
